The slashing ninja enemy repeats the same collision-box assignments in several places. The 8x24 body box is written out four field at a time in Born, in Idle and in the late Attack frames. The two blade boxes differ only in their X. The leap-arc position formula is also written out twice, once for the running states and once for the wait. Any change to a box size or to the arc shape has to be repeated by hand, and one copy is easily missed. Each box and the arc should be defined once, and the enemy's behaviour must stay exactly as it is.

Right now `Update` sets `localBoundingRectangle` through four separate field assignments each time it needs a box. The body box (X -4, Y -18, width 8, height 24) appears in three branches. The first is the Born branch while its animation plays. The second is the Attack branch once `FrameIndex` reaches 3. The third is the Idle branch while its animation plays. The blade box is written twice inside the Attack branch, once for facing left and once for any other direction. The two versions are identical apart from X, which is -28 on the left and -4 otherwise. Y -20, width 32 and height 16 are shared. The arc position is computed from the same expression, `PositionDefault.Y + 160 - (int)(160d * Math.Sin(fireTimer2 / 0.725f))`. It is built once after the arc timer advances and once more in the waiting branch.

None of this is a bug today, because the copies agree. The risk is in upkeep. Suppose someone changes the body height in the Idle branch and forgets the Born branch or the late Attack frames. The ninja would then have a different hitbox depending on which state it is in, and a playtest would hardly reveal that. The arc is the same case. If the leap height or the 0.725 time scale is tuned in the running copy only, the waiting copy would place the ninja somewhere else. That would show up as a jump on the frame where `WaitTimer` crosses zero.

I want one small private method that writes all four rectangle fields from its arguments. Two named methods build on it. One sets the body box. The other sets the blade box and picks X from `Direction` with a conditional. A third method applies the arc position from `fireTimer2`. The state branches then read as what they mean: Born and Idle reset to the body box, and the Attack frames choose between body and blade. The frame-index comments stay, shortened to say which box applies. The exact numbers now sit in the helpers.

I also considered storing the two boxes as rectangle fields and copying them in. That ties the code to the concrete type of `localBoundingRectangle`, which lives in the base class and which I would rather not assume here. The existing code only ever writes X, Y, Width and Height. So the helper does the same field assignments, and it takes ints, which convert cleanly whether the fields are ints or floats. I also decided against pulling 160 and 0.725 out into constants. The condition that stops the arc clock and the starting value in `Default` also use 0.725. Moving only some uses to a constant would be a half measure, and it is not what this cleanup is for. The arc helper's summary records the shape, 160 px below spawn at phase 0 and π and at spawn at π/2, so the numbers are still explained in one place.

Order of operations must not change. In the Born branch the box is set and then `fireTimer1` is cleared, and the same holds in Idle. Setting the box through a call before clearing the timer keeps that order. In Attack, the frame-0 branch still plays the slash sound and touches no box. `fireTimer1 = 0f` still runs after the frame selection whatever the frame. In the waiting branch, `WaitTimer += delta` and the forced `animState = AnimState.Born` still come before the position is applied. The running branch still advances `fireTimer2` under the same `< MathHelper.Pi` test before applying the position.

Take a ninja in Attack facing left on frame 2. Today the four assignments give X -28, Y -20, width 32 and height 16. With the helper, `Direction == FaceDirection.Left` picks -28 and the remaining arguments are -20, 32 and 16, so the box is the same. Facing right on frame 1 gives -4, -20, 32 and 16 in both versions. On frame 4 both give -4, -18, 8 and 24.

For the arc, take `fireTimer2` at 0.725·π/2, about 1.14. The sine is 1, so both old and new compute PositionDefault.Y + 160 - 160, which is the spawn Y. At the value `Default` sets, π·0.725, the float sine of π is a tiny negative number. Times 160 it truncates to 0, so the ninja sits at PositionDefault.Y + 160. The expression in the helper is the same, so the truncation behaves the same way too.

The program already builds a ninja with a wait time of 3 and calls `Update` 150 times on it. While `WaitTimer` is still negative, those calls only run the waiting branch. That branch now calls the arc helper instead of repeating the formula. Since `fireTimer2` is never advanced there, the position stays at the resting depth. The caller gets exactly the positions it gets today.

A test worth having steps an entity into Attack and checks the bounding box on frames 1, 2 and 3 for both facings, which fixes the blade and body numbers in place. A second check compares the position on the last waiting update with the position on the first running update. Both should be the spawn Y plus 160, which guards the promise that the two arc uses cannot drift apart.

The public shape of the class does not change. `Hurt`, `TurnOn`, `TurnOff`, `Default` and `Draw` are untouched, and the new methods are private. The comments above the Born and Idle else branches are kept. Their claims about the box are now true through the helper's name, and no comment is left describing field writes that are no longer there.

@@ -72,10 +72,7 @@
                         }
                         else
                         {
-                            localBoundingRectangle.X = -4;
-                            localBoundingRectangle.Y = -18;
-                            localBoundingRectangle.Width = 8;
-                            localBoundingRectangle.Height = 24;
+                            SetBodyBox();
                             fireTimer1 = 0f;
                         }
                     }
@@ -88,33 +85,12 @@
                             animState = AnimState.Idle;
                         else
                         {
-                            // Frames 3 and later return to the 8x24 body box covering Y -18 to 6.
+                            // Frames 3 and later return to the body box.
                             if (spriteEntity.FrameIndex >= 3)
-                            {
-                                localBoundingRectangle.X = -4;
-                                localBoundingRectangle.Y = -18;
-                                localBoundingRectangle.Width = 8;
-                                localBoundingRectangle.Height = 24;
-                            }
+                                SetBodyBox();
+                            // Frames 1 and 2 use the blade box reaching toward the facing side.
                             else if (spriteEntity.FrameIndex >= 1)
-                            {
-                                // Frames 1 and 2 use a 32x16 blade box reaching toward the facing
-                                // side: X -28 to 4 facing left, and -4 to 28 otherwise.
-                                if (Direction == FaceDirection.Left)
-                                {
-                                    localBoundingRectangle.X = -28;
-                                    localBoundingRectangle.Y = -20;
-                                    localBoundingRectangle.Width = 32;
-                                    localBoundingRectangle.Height = 16;
-                                }
-                                else
-                                {
-                                    localBoundingRectangle.X = -4;
-                                    localBoundingRectangle.Y = -20;
-                                    localBoundingRectangle.Width = 32;
-                                    localBoundingRectangle.Height = 16;
-                                }
-                            }
+                                SetBladeBox();
                             else if (spriteEntity.FrameIndex == 0)
                             {
                                 // The slash sound is played from the update where the attack is
@@ -146,10 +122,7 @@
                         }
                         else
                         {
-                            localBoundingRectangle.X = -4;
-                            localBoundingRectangle.Y = -18;
-                            localBoundingRectangle.Width = 8;
-                            localBoundingRectangle.Height = 24;
+                            SetBodyBox();
                             fireTimer1 = 0f;
                         }
                     }
@@ -160,8 +133,7 @@
                     if (fireTimer2 / 0.725f < MathHelper.Pi)
                         fireTimer2 += delta;
 
-                    Position = new Vector2(PositionDefault.X,
-                        PositionDefault.Y + 160 - (int)(160d * Math.Sin(fireTimer2 / 0.725f)));
+                    ApplyArcPosition();
                 }
                 else
                 {
@@ -170,10 +142,47 @@
                     // the current arc time and does not reset it, so it starts no leap.
                     animState = AnimState.Born;
 
-                    Position = new Vector2(PositionDefault.X,
-                        PositionDefault.Y + 160 - (int)(160d * Math.Sin(fireTimer2 / 0.725f)));
+                    ApplyArcPosition();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes all four fields of the collision box in one place.
+        /// </summary>
+        private void SetBox(int _x, int _y, int _width, int _height)
+        {
+            localBoundingRectangle.X = _x;
+            localBoundingRectangle.Y = _y;
+            localBoundingRectangle.Width = _width;
+            localBoundingRectangle.Height = _height;
+        }
+
+        /// <summary>
+        /// The 8x24 body box covering Y -18 to 6, used by Born, Idle and the late Attack frames.
+        /// </summary>
+        private void SetBodyBox()
+        {
+            SetBox(-4, -18, 8, 24);
+        }
+
+        /// <summary>
+        /// The 32x16 blade box reaching toward the facing side: X -28 to 4 facing left, and
+        /// -4 to 28 otherwise.
+        /// </summary>
+        private void SetBladeBox()
+        {
+            SetBox((Direction == FaceDirection.Left) ? -28 : -4, -20, 32, 16);
+        }
+
+        /// <summary>
+        /// Places the ninja on its leap arc for the current fireTimer2: 160 px below spawn at
+        /// phase 0 and π, at spawn at π/2. The int cast truncates the offset to whole pixels.
+        /// </summary>
+        private void ApplyArcPosition()
+        {
+            Position = new Vector2(PositionDefault.X,
+                PositionDefault.Y + 160 - (int)(160d * Math.Sin(fireTimer2 / 0.725f)));
         }
 
         /// <summary>
